The energy shop builds its rows only the first time it is opened after network data has loaded, and never again. If the package model's energy goods list changes later, for example after data is reloaded or the goods on offer change, reopening the shop still shows the old rows. The shop should show the current Energy goods every time it is opened. Stale rows should go away, new goods should appear in list order, and nothing should be duplicated. When nothing has changed, reopening should leave the existing rows alone.

Right now `OnEnable` guards row creation with the private flag `m_hasInitShopData`. The first enable after `Service.HasLoadNetData` becomes true walks `ObjectManager.MyPkgModel.EnergyItemList`. It hands every entry to `CreateAnEnegyShopItem`, which keeps only entries whose `GoodsShopType` equals `(int)BuyItemType.Energy`, and then sets `Table.repositionNow` and the flag. After that the rows are frozen. The two counter labels below the block are rewritten on every enable, and the comment there even points out the contrast. So the counters can follow the model while the goods cannot. That is the gap: whatever list the model held at the first enable is the list the player sees for the rest of the session.

I want rows that follow the model, but I don't want to tear down and reinstantiate every row on every enable. The rows are instantiated prefabs, and the shop is probably opened often. So on each enable I check whether the rows already shown match the Energy-typed entries of the current list. I rebuild only when they don't.

The check walks the model list in order and skips non-Energy entries with the same test that `CreateAnEnegyShopItem` uses. I pull that test into a small helper so the filter and the check cannot drift apart. For each Energy entry I compare it by reference with `MyData` of the row at the same position in `EnergyItems`. The rows match only if every position agrees and the counts are equal.

Reference identity is the right test here. A replaced or reloaded list almost certainly brings new data objects, and a row's `MyData` is exactly the object it was built from. I use `object.ReferenceEquals` so that any `==` overload on `DiamondShopItemData` cannot change the meaning. That type is probably a class, since it is handed around and stored on the view. I also treat a null slot in `EnergyItems` as a mismatch. Unity's null check reports destroyed rows that way, so a list left holding dead rows triggers a rebuild rather than being trusted.

There is a simpler option the code itself suggests: just clear `m_hasInitShopData` at some point so the old loop runs again. But that loop only appends. Running it again would stack a second set of rows under the table next to the first, and `EnergyItems` would grow with duplicates. Rebuilding therefore has to remove the existing rows first.

Removal needs care with `UITable`. `Destroy` is deferred to the end of the frame, so a destroyed row would still be a child of `Table.transform` when the table next repositions. The new rows would then be laid out around ghosts. So when clearing, I detach each old row from the table by setting its parent to null, then destroy it, and then clear `EnergyItems`. After that the rebuild appends rows through the unchanged `CreateAnEnegyShopItem` and sets `Table.repositionNow` as before. With all this in place `m_hasInitShopData` has no job left, and since it is private I drop it.

Take an example. At first open the list holds A (Energy), B (some other type) and C (Energy). Under both the present code and the new code this yields rows A and C, and the table repositions. Later the model replaces its list with new objects A', C' and D', all Energy. Today, reopening the shop shows A and C unchanged. With the new code the first comparison, A' against row A, fails. The two old rows are detached and destroyed, and three rows A', C' and D' are built in that order. If instead the list is untouched between openings, A matches row 0, B is skipped, C matches row 1, and the counts agree at 2 and 2. Nothing is rebuilt and the table is not asked to reposition.

There are a few edge cases. On the very first enable `EnergyItems` is presumably empty, so any Energy entry makes the check fail, and the rebuild with its empty clear behaves like the old first-time build. If the model has no Energy entries at all and no rows exist, the check succeeds and nothing is touched. The old code would have set `repositionNow` on an empty table, which is harmless either way. If Energy entries disappear, the position or count check fails and the leftover rows are removed. A pure reordering of the same objects also counts as a mismatch, which is correct because the table should follow list order.

`EnergyItems` stays public and is still filled through `CreateAnEnegyShopItem`, so anything that reads it still gets the rows currently shown. Rows are still named by `GoodsName`, and I leave that alone. `GetEnergyFromFrd`, the navigation buttons and the counter text are unaffected, so the friend-mail test that clicks `BuyEnegyView.GetEnergyFromFrd` sees the same behaviour. The header comment and the comment above the counters both describe the rows as built once, so both need rewording.

A test should pin down four things. Enabling twice with an unchanged model leaves the same row objects. Replacing the model's list and re-enabling leaves exactly one row per Energy entry, in list order, with none left under the table. Non-Energy entries never produce rows. And enabling before `Service.HasLoadNetData` is true still builds nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the energy shop and two counters of energy received from friends. On each enable after
- * network data has loaded, both counters are refreshed, but the shop rows are built only the first
- * time, from Energy-typed entries in the package model's energy list. The friend button asks the
+ * network data has loaded, both counters are refreshed, and the shop rows are rebuilt whenever they
+ * no longer match the Energy-typed entries in the package model's energy list. The friend button asks the
  * package model for the friend list, and the other buttons switch the main view sub-state.
  */
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 
     public UITable Table;
     private bool hasRegist;
-    private bool m_hasInitShopData;
     public List<DiamondShopItemView> EnergyItems;
     public UILabel TipBeSendLabel;
     public UILabel TipAskLabe;
@@ -29,17 +28,13 @@
 
         if (Service.HasLoadNetData)
         {
-            if (!m_hasInitShopData)
+            // Rows are only rebuilt when the shown goods differ from the model's energy list,
+            // so reopening an unchanged shop keeps the existing rows.
+            if (!ShopItemsMatchModel())
             {
-                for (int i = 0; i < ObjectManager.MyPkgModel.EnergyItemList.Count; i++)
-                {
-                    CreateAnEnegyShopItem(ObjectManager.MyPkgModel.EnergyItemList[i]);
-                }
-
-                Table.repositionNow = true;
-                m_hasInitShopData = true;
+                RebuildShopItems();
             }
-            // Unlike the rows, the counters are rewritten on every enable, so they show the
+            // The counters are rewritten on every enable, so they show the
             // current model values. The /10 denominator is fixed text.
             TipBeSendLabel.text = "被赠送体力：" + ObjectManager.MyPkgModel.RecSendEnergy + "/10";
             TipAskLabe.text = "已索要体力：" + ObjectManager.MyPkgModel.RecAskEnergy + "/10";
@@ -48,7 +43,7 @@
 
     void CreateAnEnegyShopItem(DiamondShopItemData data)
     {
-        if (data.GoodsShopType == (int)BuyItemType.Energy)
+        if (IsEnergyShopData(data))
         {
             if (BuyEnegyItem == null)
             {
@@ -68,6 +63,63 @@
             EnergyItems.Add(curItemView);
             curItemView.SetData();
         }
+    }
+
+    private bool IsEnergyShopData(DiamondShopItemData data)
+    {
+        return data.GoodsShopType == (int)BuyItemType.Energy;
+    }
+
+    // True when the shown rows are exactly the Energy-typed entries of the model list, in order.
+    private bool ShopItemsMatchModel()
+    {
+        int shown = 0;
+        for (int i = 0; i < ObjectManager.MyPkgModel.EnergyItemList.Count; i++)
+        {
+            DiamondShopItemData data = ObjectManager.MyPkgModel.EnergyItemList[i];
+            if (!IsEnergyShopData(data))
+            {
+                continue;
+            }
+
+            if (shown >= EnergyItems.Count || EnergyItems[shown] == null
+                || !object.ReferenceEquals(EnergyItems[shown].MyData, data))
+            {
+                return false;
+            }
+
+            shown++;
+        }
+
+        return shown == EnergyItems.Count;
+    }
+
+    private void ClearShopItems()
+    {
+        for (int i = 0; i < EnergyItems.Count; i++)
+        {
+            if (EnergyItems[i] != null)
+            {
+                GameObject oldItem = EnergyItems[i].gameObject;
+                // Detach first: Destroy is deferred, and the table must not lay out dying rows.
+                oldItem.transform.parent = null;
+                Destroy(oldItem);
+            }
+        }
+
+        EnergyItems.Clear();
+    }
+
+    private void RebuildShopItems()
+    {
+        ClearShopItems();
+
+        for (int i = 0; i < ObjectManager.MyPkgModel.EnergyItemList.Count; i++)
+        {
+            CreateAnEnegyShopItem(ObjectManager.MyPkgModel.EnergyItemList[i]);
+        }
+
+        Table.repositionNow = true;
     }
 
     private void MyReturnButton()
